An ADL quantile entry says which symbol it covers and what the ranks are, but not how old they are. Once entries sit in a cache, a rank read a second ago looks the same as one read an hour ago, so a decision can rest on outdated queue positions. Each entry should know when it was received and be able to say its age and whether it has passed a given limit. A clone keeps the original's time, and printed text shows it. Equality and the JSON shape stay as they are.

The class carries two pieces of data, Symbol and AdlRank, mapped from the symbol and adlQuantile keys. Nothing else is recorded when an entry is built: the parameterless constructor fills in an empty string and a fresh BinanceAdlRankValues, and the copy constructor takes over the same two properties. An entry therefore describes a rank but not the moment at which that rank was true.

That matters because an ADL quantile is a position in a queue that moves as other traders' positions move. In this program the entries are loaded as an array and then used to replace cached ones, so they outlive the response they came from. If a reload fails or is delayed, the cached object keeps answering with the same ranks, and nothing on it reveals that they are old.

The time could be kept next to the cache instead of on the entry. That gives one stamp per reload, but it gets separated from the entry as soon as one is handed to other code or cloned. Putting it on the entry keeps the fact with the data it qualifies. It costs one DateTimeOffset per symbol, which is small beside the objects already allocated for each entry.

The natural place to take the time is the parameterless constructor. SpanJson creates the object through it and then assigns the mapped properties, so a parsed entry is stamped when its response is read, and the loading code needs no extra step. Entries from one response will have stamps a tiny bit apart, which is irrelevant against any sensible age limit. ReceivedAt is also settable, so a caller with a better time, or a test that needs a fixed one, can supply it.

I choose DateTimeOffset over DateTime because subtraction between two offsets works on the actual instants. With DateTime, subtracting a local value from a UTC one silently gives an answer wrong by the zone offset, and both GetAge and IsStale take a time from outside. The current time is a parameter and not read inside, so a loop over many symbols can judge them all against one instant and a test does not have to wait.

The new property must not leak into the JSON. The two existing properties carry DataMember names, but a public property without any attribute is still picked up by the serializer under its own name. Marking ReceivedAt with IgnoreDataMember, from the same namespace as DataMember, keeps it out in both directions, so what is read and written remains symbol and adlQuantile.

Equality needs a deliberate decision. The header comment says a new property has to be added to equality, hashing, printing and Clone to count as part of an instance's value. Here I do not want it to count in equality: two reloads that return the same ranks for BTCUSDT are equal under the present Equals, and with the stamp included they would practically never be equal again. Any code that compares entries to detect a change would then see one on every reload. So Equals keeps comparing Symbol and AdlRank, hashing has no reason to change, and both the header and a short comment in Equals say why the stamp is left out.

Clone is the opposite case. The copy constructor does not run the parameterless one, so without an explicit assignment a clone would have the default DateTimeOffset, in year 1, and would look stale under any realistic limit. Stamping the clone with the current time would be worse, because copying an old entry would make it appear fresh. The copy therefore takes ReceivedAt from the source, and the comment in Clone, which names only Symbol and AdlRank, has to say so too.

As an example, take an entry for BTCUSDT received at 12:00:00 UTC and looked at again at 12:05:00. Under the present lines it offers Symbol and AdlRank and gives the reader no way to find out that five minutes have passed. With the change, GetAge for 12:05:00 returns five minutes, IsStale with a limit of one minute returns true, and IsStale with a limit of ten minutes returns false. A clone made at 12:04:00 gives exactly the same answers.

Printing changes in a way that callers can notice. PrintMembers currently finishes with the AdlRank value; afterwards it continues with ", ReceivedAt = " and the time in round-trip form, for instance 2024-05-01T12:00:00.0000000+00:00. That format does not depend on the machine's culture, and it makes a logged entry useful when someone asks why a rank looked wrong. Anything that compares this text literally would need adjusting, though that is probably nobody, as it is diagnostic output.

There are a few edge cases around the limit. If the system clock is set back after an entry is read, the plain difference is negative, so GetAge returns zero in that case. An entry whose age equals the limit is still fresh, since IsStale uses a strict comparison. A negative limit can only be a mistake and would mark every entry stale, so it is rejected with ArgumentOutOfRangeException. One limitation remains: AdlRank is settable, and assigning new ranks to an existing entry does not move its time, so a caller that does this should set ReceivedAt as well. The comment on the property says so.

Tests should pin down that a parsed entry's time falls between instants taken just before and just after parsing, and that serializing an entry writes no ReceivedAt key. They should also check that entries differing only in time are equal and share a hash code, and that a clone keeps the time of its source. For IsStale the useful points are just under, exactly at and just over the limit, plus a current time earlier than ReceivedAt and a negative limit.

@@ -1,8 +1,13 @@
 /*
  * Holds one symbol's ADL quantile entry read from JSON with SpanJson, mapping the symbol and
- * adlQuantile keys onto Symbol and AdlRank. Equality, hashing, printing and Clone all work from
- * those two properties, so a new property has to be added to each of them to count as part of an
+ * adlQuantile keys onto Symbol and AdlRank. Equality, hashing, printing and Clone all cover those
+ * two properties, so a new property has to be added to each of them to count as part of an
  * instance's value.
+ *
+ * ReceivedAt is kept beside them and is not part of the JSON. It records when the entry was
+ * created, which for a parsed response is when it was read, so that GetAge and IsStale can tell
+ * how old the ranks are. Printing shows it and Clone carries it over, but equality and hashing
+ * leave it out: the same ranks read at two different times are still equal.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -21,6 +26,11 @@
     public string Symbol { get; set; }
 
     [DataMember(Name = "adlQuantile")] public BinanceAdlRankValues AdlRank { get; set; }
+
+    // Local time stamp, never read from or written to the JSON. Assigning AdlRank on an existing
+    // entry does not move it, so code that does so should set this as well.
+    [IgnoreDataMember]
+    public DateTimeOffset ReceivedAt { get; set; }
 
     public override string ToString()
     {
@@ -45,6 +55,9 @@
         builder.Append((object)Symbol);
         builder.Append(", AdlRank = ");
         builder.Append((object)AdlRank);
+        // The round-trip format reads the same under every culture.
+        builder.Append(", ReceivedAt = ");
+        builder.Append(ReceivedAt.ToString("O"));
         return true;
     }
 
@@ -86,15 +99,35 @@
 
     public bool Equals(BinanceAdlRank? other)
     {
+        // ReceivedAt is left out on purpose: a reload that brings the same ranks must compare equal
+        // to the entry it replaces.
         return (object)this == other || ((other != null && EqualityContract == other.EqualityContract) &&
                                          EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) &&
                                          EqualityComparer<BinanceAdlRankValues>.Default.Equals(AdlRank, other.AdlRank));
     }
 
+    public TimeSpan GetAge(DateTimeOffset now)
+    {
+        // A clock set back after the entry was read would give a negative age; that counts as zero.
+        TimeSpan age = now - ReceivedAt;
+        return age > TimeSpan.Zero ? age : TimeSpan.Zero;
+    }
+
+    public bool IsStale(TimeSpan maxAge, DateTimeOffset now)
+    {
+        if (maxAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age cannot be negative.");
+        }
+
+        // An entry that is exactly maxAge old is still fresh.
+        return GetAge(now) > maxAge;
+    }
+
     public BinanceAdlRank Clone()
     {
-        // Returns a new instance given the same Symbol and AdlRank values through the private copy
-        // constructor.
+        // Returns a new instance given the same Symbol, AdlRank and ReceivedAt values through the
+        // private copy constructor.
         return new BinanceAdlRank(this);
     }
 
@@ -102,6 +135,8 @@
     {
         Symbol = original.Symbol;
         AdlRank = original.AdlRank;
+        // Copying does not make the ranks any newer, so the original's time is kept.
+        ReceivedAt = original.ReceivedAt;
     }
 
 
@@ -109,5 +144,7 @@
     {
         Symbol = string.Empty;
         AdlRank = new BinanceAdlRankValues();
+        // SpanJson creates entries through this constructor, so a parsed entry is stamped here.
+        ReceivedAt = DateTimeOffset.UtcNow;
     }
 }
